The statement communicator carries the same sending steps twice: once when it asks for a token and once when it runs a statement request. Each method builds its own client, attaches the certificate, executes, and compacts the JSON answer. A change to any of those steps has to be made in both places, and missing one would go unnoticed. The token method also mixes this plumbing with the choice of result type, and one using directive is repeated. Have each step written once, with public members, results, exceptions and simulation behaviour unchanged for callers.

ObterToken and ExecutarRequisicao do different jobs, but the middle of each is the same. Both create a RestClient, give it a fresh X509Certificate2Collection, add Certificado, execute the request, parse response.Content with Newtonsoft and write it back with Formatting.None. The only thing that differs in that stretch is the address: WsBaseUri as it stands for the token, and the local url for a statement request. That is a clear case for one private method taking an address and a request.

The cost of the present shape is drift. The comment explaining why the body is parsed and serialized again sits only in ObterToken; ExecutarRequisicao does the same thing with no explanation. Someone adjusting how the certificate is attached, or how the answer is normalised, has to know that a second copy exists. Nothing is broken today, so this is purely about keeping the two paths from diverging.

I put the shared stretch into a private EnviarRequisicao that returns IRestResponse, which is what Execute already gives both methods. ObterToken needs StatusCode and a response it can hand to the deserializer, and ExecutarRequisicao returns the response itself as object. One return type serves both without casts, and the caller of ExecutarRequisicao still receives the same response object with its Content replaced.

A smaller option would be a helper that only builds the client with its certificate. That removes three repeated lines but leaves the execute and compacting steps in two copies, and those are the part with the less obvious behaviour. Going the other way, I could make ObterToken call ExecutarRequisicao, but that method builds its request through CriarRequisicao, which belongs to a call that already has a token, and it also answers from Simulacao where ObterToken throws. The two public methods should stay separate and share only the sending.

Once sending is out, what remains in ObterToken is building the form request and choosing the result type. I give the request its own private method, CriarRequisicaoDeToken, so it sits beside CriarRequisicao in role: one builds the credentials request, the other the authorised one. ObterToken then reads as send, check status, deserialize. The client_id and client_secret fields keep taking their values from ChaveAutenticacao1 and ChaveAutenticacao2.

The result selection can lose its object variable as well. Today resp is declared, assigned in one of two branches and returned at the end. With an early return for a status other than OK and a plain return for the rest, the rule is visible at once. A status of 200 still yields the token type, while a 401 or a 201 still yields the error type, because the comparison with HttpStatusCode.OK does not change. Both branches can use one JsonDeserializer local, since only one of them ever runs.

In ExecutarRequisicao the url is worked out on the first line, before the simulation check, although a simulated answer never uses it. I move it below that check, next to the only call that needs it. The expression reads two strings and has no side effects, so the move cannot alter what a simulation receives. The request must still be built before the check, because Simulacao.Responder takes it as its argument, and that order stays.

Take complementoUrl as "agencia=1&conta=2". Under the present lines the client is built for WsBaseUri followed by "?agencia=1&conta=2", and under the new ones EnviarRequisicao receives exactly that string. With null or an empty string both versions use WsBaseUri alone, without a question mark. If the service answers with the body { "saldo" : 10 }, both versions leave Content as {"saldo":10}, since the same two Newtonsoft calls run in the same order.

The edges of the compacting step deserve care because it now lives in one place. An empty body parses to null and is written back as the text null, both before and after. A malformed body still makes Newtonsoft throw, on either path, before any deserialization into a result type. The present code holds the parsed value in a dynamic variable; I let it be inferred as object instead. No member is accessed dynamically, and SerializeObject with a Formatting argument resolves to the same overload, so the runtime binding buys nothing here.

One ordering detail does change inside ObterToken: the form request is now assembled before the client, where today the client comes first. Assembling it only fills in an object in memory, and nothing is sent until Execute. An unusable WsBaseUri therefore should still fail with the same exception from the RestClient constructor, and a missing Certificado still fails when it is added to the collection. I consider that invisible to callers. The simulation throw remains ahead of all of it, so a simulated token request touches neither helper.

Around this, the second using for ProcessamentoOnline goes, as it repeats the directive directly above it and adds only a compiler warning. The opening comment of the file should also say where the certificate and the compacting are handled, since that is now a single method worth pointing to. The remark about malformed JSON moves with the code it describes. The class is created with a parameterless constructor and assigned to ComunicadorWebService, and that keeps compiling, because every new member is private and no public signature moves.

Tests should pin the behaviour rather than the helpers. Against a local HTTP listener, I would check that the token call returns the token type on 200 and the error type on another status, that a spaced JSON body comes back compact from ExecutarRequisicao, and that the query string is appended only when complementoUrl has content. With Simulacao set, one test should confirm that ObterToken throws and another that ExecutarRequisicao returns what Responder gives. A malformed body on each path is also worth a case, since both now depend on the same lines.

@@ -3,14 +3,14 @@
  * certificate in Certificado. Callers set the settable properties first. ObterToken is then called
  * with WsBaseUri pointing at the token endpoint, and Token must be filled before
  * ExecutarRequisicao, because CriarRequisicao copies it into the Authorization header. If
- * Simulacao is set, no network call happens.
+ * Simulacao is set, no network call happens. Both calls go out through EnviarRequisicao, which
+ * attaches the certificate and compacts the JSON body of the answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis.BancoBradesco.ExtratoV10.Retorno;
-using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using Newtonsoft.Json;
 using RestSharp;
@@ -41,9 +41,21 @@
                 throw SimulacaoDeApi.ErroDeObtencaoDeToken();
             // WsBaseUri is used with nothing appended, so it must hold the token URI when this
             // method runs.
-            var cliente = new RestClient(WsBaseUri);
-            cliente.ClientCertificates = new X509Certificate2Collection();
-            cliente.ClientCertificates.Add(Certificado);
+            var response = EnviarRequisicao(WsBaseUri, CriarRequisicaoDeToken());
+
+            var deserializador = new JsonDeserializer();
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return deserializador.Deserialize<ErroTokenBancoBradescoExtratoApiV1>(response);
+
+            return deserializador.Deserialize<TokenBancoBradescoExtratoV1>(response);
+        }
+
+        /// <summary>
+        /// Builds the form request that carries the client credentials. It has no Authorization
+        /// header, because no token exists yet at this point.
+        /// </summary>
+        private RestRequest CriarRequisicaoDeToken()
+        {
             var request = new RestRequest()
             {
                 RequestFormat = this.WsFormat,
@@ -56,20 +68,7 @@
             request.AddParameter("client_id", ChaveAutenticacao1);
             request.AddParameter("client_secret", ChaveAutenticacao2);
 
-            var response = cliente.Execute(request);
-
-            // Parsing and reserializing with Formatting.None compacts the JSON body; a malformed
-            // body makes Newtonsoft throw here.
-            dynamic retorno = JsonConvert.DeserializeObject(response.Content);
-            response.Content = JsonConvert.SerializeObject(retorno, Formatting.None);
-
-            object resp;
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                resp = new JsonDeserializer().Deserialize<ErroTokenBancoBradescoExtratoApiV1>(response);
-            else
-                resp = new JsonDeserializer().Deserialize<TokenBancoBradescoExtratoV1>(response);
-
-            return resp;
+            return request;
         }
 
         /// <summary>
@@ -80,17 +79,11 @@
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            string url = (string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + "?" + complementoUrl);
             var request = CriarRequisicao(method);
             if (Simulacao != null)
                 return Simulacao.Responder(request);
-            var cliente = new RestClient(url);
-            cliente.ClientCertificates = new X509Certificate2Collection();
-            cliente.ClientCertificates.Add(Certificado);
-            var response = cliente.Execute(request);
-            dynamic retorno = JsonConvert.DeserializeObject(response.Content);
-            response.Content = JsonConvert.SerializeObject(retorno, Formatting.None);
-            return response;
+            string url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + "?" + complementoUrl;
+            return EnviarRequisicao(url, request);
         }
         /// <summary>
         /// Token is sent exactly as stored, so it must already be the full Authorization value.
@@ -106,6 +99,27 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Sends the request to the given URL with Certificado attached and returns the response
+        /// with its JSON body compacted. The status code is not checked here; that is left to the
+        /// calling method.
+        /// </summary>
+        private IRestResponse EnviarRequisicao(string url, RestRequest request)
+        {
+            var cliente = new RestClient(url);
+            cliente.ClientCertificates = new X509Certificate2Collection();
+            cliente.ClientCertificates.Add(Certificado);
+            var response = cliente.Execute(request);
+
+            // Parsing and reserializing with Formatting.None compacts the JSON body; a malformed
+            // body makes Newtonsoft throw here.
+            var retorno = JsonConvert.DeserializeObject(response.Content);
+            response.Content = JsonConvert.SerializeObject(retorno, Formatting.None);
+
+            return response;
+        }
+
         public List<IParametroApi> ParametrosApi { get; set; }
 
         public List<ContasApi> ContasApi { get; set; }
